The test list can only be built whole: all eight entries, every time. Someone working without a connection still gets the two online open tests, and someone interested only in the unit-test runs still gets the four open tests and the UI run. Let the code that asks for the list choose which kinds of test it wants: local open tests, online open tests, ordinary unit-test runs and the UI run, in any combination. The relative order must stay as it is, and code that asks for the list without choosing must get the same eight tests as today.

BuildTests takes a data provider and returns a SymTestList filled by one collection initializer with eight factory calls. There is no parameter that influences which of them run, so the only list anybody can obtain is the complete one. The header comment says as much when it speaks of a fixed list. A caller that wants less has to build everything and then pick entries out afterwards.

Picking out afterwards is awkward because of what an entry offers. The comment on the open-test factories says that such a SymTest carries only its display name, so a caller would have to compare texts such as "Open online test". A reworded name would then silently change which tests are selected. The knowledge of what kind each test is exists only here, in the choice of factory, so this is where the selection belongs.

The eight calls already fall into natural kinds. The first two are the local open tests, the next two the online ones, then come the general, types and vectors runs, and last the UI run. The online pair probably needs a connection, which makes it the first candidate for leaving out. The UI run differs as well: the comment above its factory says it is the only one that passes true for singleThread. I therefore want four groups, with the UI run on its own and not folded into the other unit tests.

For the option itself I choose a flags enum, TestGroups, nested in TestBuilder. One boolean for the online tests would be smaller, but the UI run would soon ask for a second boolean, and a call with several bare true and false arguments is hard to read. A text filter on the display name would bring back the dependence on wording that I want to avoid. Combined flags let a caller write what it wants in one argument, and All gives the complete set a name.

The other extreme would be a flag for each of the eight tests. I do not think that pays off. The missing-document variant belongs with its ordinary counterpart, and the general, types and vectors runs all pass false for singleThread, so nothing in the present code sets them apart as kinds. If a finer split is wanted later, new values can be added without disturbing the meaning of the existing ones.

Existing calls must go on working, so BuildTests with only a data provider stays and passes TestGroups.All to a second overload that takes the groups. I prefer this to an optional parameter because the one-argument signature then still exists as a method in its own right, also where it might be handed over as a delegate. There is no second copy of the list to maintain, since the short form merely delegates.

Order needs care, since today it follows the initializer, and I have to assume that whoever consumes the list relies on it. The groups happen to be contiguous in the present sequence: positions one and two, three and four, five to seven, and eight. Four checks in that order, each adding its whole group, therefore reproduce the sequence exactly. The order in which a caller combines the flags plays no part, because the checks run in a set order and not in the caller's. The summary that ties the order to the initializer becomes false and has to say this instead.

The three groups with more than one member each get a small method that adds them: AddOpenTests, AddOpenOnlineTests and AddUnitTests. The last two sit directly above the first factory of their group and AddOpenTests follows BuildTests, so membership is easy to find next to the factories. BuildTests itself then reads as the sequence of groups. The UI group has a single member, so I add that directly. The factories keep their signatures and bodies; only the decision to call them changes. Adding through list.Add relies on nothing new in practice, because a collection initializer already resolves to an Add call for each element.

Take a caller that wants the local open tests and the ordinary unit-test runs. At present it can only call BuildTests(dataProvider) and receives eight entries, including both online tests and the UI run. With OpenLocal | UnitTests it receives five: the open test, its missing variant, then general, types and vectors. Asking for OpenOnline alone yields two entries. Calling without groups still yields all eight in today's sequence.

At the edges, None matches no check and gives an empty list, which is the literal answer to asking for nothing. A value cast from an undefined bit, such as 16, also gives an empty list. I see no reason to throw there, since the argument comes from code inside the assembly and an empty list is plain enough. Because every check names a real group and never None, HasFlag cannot be trivially true. Groups that are not asked for never have their factories called, so no unused SymTest objects are created. Two calls still give independent lists, as each one constructs its own list and its own tests.

A test should pin down three things. The call without groups and the call with All should give eight entries with the same names in the same order. Each single group should give its own members, with counts of two, two, three and one. A mixed value written in reverse, such as UnitTestsUI | OpenLocal, should still place the two local open tests before the UI run. A check that None is empty costs little and completes the picture.

Beyond that, only comments have to follow. The header should no longer call the list fixed and should mention the choice, and the note on the UI factory should say that the run has its own group. The enum needs the Flags attribute, hence a using for System. No window or command offers the choice as a result of this; whether a caller should pass something other than everything is a separate decision that can now be made there.

@@ -1,9 +1,11 @@
 /*
- * Assembles the fixed list of SymTest entries. It adds four open-document tests, then four
- * unit-test runs, each made by its own private factory and added in order. The unit-test factories
+ * Assembles the list of SymTest entries. The full list has four open-document tests, then four
+ * unit-test runs, each made by its own private factory and added in order. A caller can also ask
+ * for some groups of tests only; the order stays the same. The unit-test factories
  * each pair a display name with a document path and a single-thread flag, and hand them to
  * BuildRunUnitTests, which creates the test from its name.
  */
+using System;
 using Pelvetro.Engine;
 using Pelvetro.DataController;
 
@@ -14,25 +16,52 @@
 	internal static class TestBuilder
     {
         /// <summary>
-        /// The order of the collection initializer is the order of the returned list. Each call
-        /// creates new SymTest objects, so two calls give independent lists.
+        /// The groups of tests that a caller can ask for. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum TestGroups
+        {
+            None = 0,
+            OpenLocal = 1,
+            OpenOnline = 2,
+            UnitTests = 4,
+            UnitTestsUI = 8,
+            All = OpenLocal | OpenOnline | UnitTests | UnitTestsUI
+        }
+
+        /// <summary>
+        /// Builds the tests of all groups.
         /// </summary>
         internal static SymTestList BuildTests(IDataProvider dataProvider)
         {
-            var list = new SymTestList
-            {
-				BuildOpenTest(dataProvider),
-                BuildOpenTestMissing(dataProvider),
-                BuildOpenOnlineTest(dataProvider),
-                BuildOpenOnlineTestMissing(dataProvider),
+            return BuildTests(dataProvider, TestGroups.All);
+        }
 
-                BuildRunUnitTestsGeneral(dataProvider),
-                BuildRunUnitTestsTypes(dataProvider),
-                BuildRunUnitTestsVectors(dataProvider),
-                BuildRunUnitTestsUI(dataProvider)
-            };
+        /// <summary>
+        /// Builds only the tests of the given groups. The order of the checks below is the order
+        /// of the returned list, however the groups are combined. Each call creates new SymTest
+        /// objects, so two calls give independent lists.
+        /// </summary>
+        internal static SymTestList BuildTests(IDataProvider dataProvider, TestGroups groups)
+        {
+            var list = new SymTestList();
+
+            if (groups.HasFlag(TestGroups.OpenLocal))
+                AddOpenTests(list, dataProvider);
+            if (groups.HasFlag(TestGroups.OpenOnline))
+                AddOpenOnlineTests(list, dataProvider);
+            if (groups.HasFlag(TestGroups.UnitTests))
+                AddUnitTests(list, dataProvider);
+            if (groups.HasFlag(TestGroups.UnitTestsUI))
+                list.Add(BuildRunUnitTestsUI(dataProvider));
 
 			return list;
+        }
+
+        private static void AddOpenTests(SymTestList list, IDataProvider dataProvider)
+        {
+            list.Add(BuildOpenTest(dataProvider));
+            list.Add(BuildOpenTestMissing(dataProvider));
         }
 
         /// <summary>
@@ -43,6 +72,12 @@
             var test = new SymTest("Open test");
 
             return test;
+        }
+
+        private static void AddOpenOnlineTests(SymTestList list, IDataProvider dataProvider)
+        {
+            list.Add(BuildOpenOnlineTest(dataProvider));
+            list.Add(BuildOpenOnlineTestMissing(dataProvider));
         }
 
         private static SymTest BuildOpenOnlineTest(IDataProvider dataProvider)
@@ -64,6 +99,13 @@
             var test = new SymTest("Open test - missing");
 
             return test;
+        }
+
+        private static void AddUnitTests(SymTestList list, IDataProvider dataProvider)
+        {
+            list.Add(BuildRunUnitTestsGeneral(dataProvider));
+            list.Add(BuildRunUnitTestsTypes(dataProvider));
+            list.Add(BuildRunUnitTestsVectors(dataProvider));
         }
 
         private static SymTest BuildRunUnitTestsGeneral(IDataProvider dataProvider)
@@ -89,7 +131,7 @@
 
         /// <summary>
         /// The UI run is the only one that passes true for singleThread; the general, types and
-        /// vectors runs pass false.
+        /// vectors runs pass false. It has a group of its own, so a caller can leave it out.
         /// </summary>
         private static SymTest BuildRunUnitTestsUI(IDataProvider dataProvider)
         {
